The construction type picker always opens with nothing marked, even when the caller already knows which type is current. `_value_SelectedProfilePointType` can only be read, and a key placed in `_key_SelectedProfilePointType` beforehand is not reflected in the gallery, so OK could confirm a pick the user never sees. Callers should be able to assign a type to `_value_SelectedProfilePointType` before the control loads and have the matching gallery item appear selected; a key set directly should be shown the same way. Assigning None, or a type with no key, should leave nothing picked. Callers that preset nothing must see no difference.

The picker keeps its result in the public field `_key_SelectedProfilePointType`, and `_value_SelectedProfilePointType` translates that key into an enum value on each read. The property has only a getter, so information flows one way, from the gallery to the caller. Someone editing an existing point with a known type has no direct way to hand that type in.

The field does accept a value from outside, but that is only half a solution. The Load handler fills the gallery and stops there; nothing in it consults the stored key. A caller who writes a key before showing the control therefore gets a gallery with no hint of that choice, while the OK button is documented to confirm whatever key is currently stored. The user can end up confirming something that was never on display. The cause is simply that the stored state and the checked item are never brought together when the control opens.

I want the enum to be the natural way in, so the existing property gains a setter. A constructor parameter would be an alternative, but it would cover only new instances, and the key is a settable field that can change between construction and loading anyway. Keeping the key as the single stored state means the getter needs no change, and it does not matter whether the preset arrives as a type or as a key. A second field holding the requested type would only create something that could disagree with the key.

The setter has to go backwards through a dictionary that is keyed by text, so several keys could in principle map to one type. I take the first match in the order of the Keys collection; both keys resolve to the same type, so the value read back is correct either way. A caller who cares which of the two is marked can still write the key itself. The setter clears the key before searching, so None and a type without an entry both end as no pick instead of leaving an older choice in place. None returns before the search, which keeps it meaning "nothing picked" even if the dictionary happens to contain an entry for it.

Marking the item belongs in Load, after the gallery is filled, because there is nothing to mark earlier. I compare the item's caption with the stored key, since the caption is documented to equal the dictionary key and is what a click copies. Setting `Checked` on the item uses the gallery's own way of showing a selection. A key for which no item exists marks nothing and raises no error; it stays stored, as it does today. Assigning a type after loading changes the stored key but does not move the mark, so the property's comment says the preset belongs before the control loads.

Take a dictionary in which the key "Böschung" maps to the type Böschung. Today, writing "Böschung" into the field before loading gives a gallery with nothing marked by Load, and assigning the type to the property does not compile. Afterwards, assigning the type stores "Böschung", Load checks the item with that caption, and reading the property returns Böschung. With an empty key and ordinary non-empty captions, the search finds no match and the gallery opens unmarked, as before.

Existing use in the point editor creates the control, looks at `IsCancelled`, compares the value with None and then works with the key. All of that still compiles and means the same, and without a preset the results do not change. The comments do need care: the key's description speaks only of clicked items, and the remark on OK assumes that not clicking leaves the key empty, which no longer holds once a preset is an intended way in.

A test should pin down that assigning a type reads back as that type, that assigning None after another type empties the key, and that a type absent from the dictionary does the same. On a loaded control, it should check that exactly the item with the preset caption is checked, and that none is when nothing was preset. It is also worth trying by hand that clicking a different item moves the mark away from the preset one, since that relies on the gallery's check mode.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Holds the dictionary key of the current pick, copied from the clicked item's caption; an
-        /// empty string means nothing is picked. The key only works in
+        /// Holds the dictionary key of the current pick, copied from the clicked item's caption or
+        /// preset by the caller; a key preset before loading is shown as the checked item. An empty
+        /// string means nothing is picked. A clicked key only works in
         /// _value_SelectedProfilePointType because setGalleryContent gives every item a caption
         /// equal to its dictionary key.
         /// </summary>
@@ -75,7 +76,8 @@
         /// Resolves the stored key on every read instead of caching it. For example, an empty key,
         /// or a key that is no longer in the dictionary, yields
         /// TallaZo.GARVOTOR_profilePointConstrType.None, while a key that is present returns its
-        /// mapped value.
+        /// mapped value. Writing a type stores the first dictionary key mapped to it, so a caller can
+        /// preset the pick before the control loads; None or a type without a key clears the pick.
         /// </summary>
         public TallaZo.GARVOTOR_profilePointConstrType _value_SelectedProfilePointType
         {
@@ -95,6 +97,24 @@
                 // Shared fallback for empty keys and keys missing from the dictionary.
                 return TallaZo.GARVOTOR_profilePointConstrType.None;
             }
+            set
+            {
+                // Cleared first, so None and types without a dictionary key end up as no pick.
+                _key_SelectedProfilePointType = "";
+                if (value == TallaZo.GARVOTOR_profilePointConstrType.None)
+                {
+                    return;
+                }
+
+                foreach (string key in RQ._Instance._DictKonstruktionstypen.Keys)
+                {
+                    if (RQ._Instance._DictKonstruktionstypen[key] == value)
+                    {
+                        _key_SelectedProfilePointType = key;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -471,11 +491,31 @@
         private void XfrmChooseKonstruktionstyp_Load(object sender, EventArgs e)
         {
             setGalleryContent();
-        }
-
-        /// <summary>
-        /// Confirms whatever key is currently stored. If the user presses OK without clicking any
-        /// item, IsCancelled becomes false while the key is still empty, so
+            checkStoredItem();
+        }
+
+        /// <summary>
+        /// Checks the item whose caption equals the stored key, so a pick preset by the caller is
+        /// visible at once. If no item matches, nothing is checked.
+        /// </summary>
+        private void checkStoredItem()
+        {
+            foreach (GalleryItemGroup group in galleryControlKonstruktionstypen.Gallery.Groups)
+            {
+                foreach (GalleryItem item in group.Items)
+                {
+                    if (item.Caption == _key_SelectedProfilePointType)
+                    {
+                        item.Checked = true;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Confirms whatever key is currently stored. If no key was preset and the user presses OK
+        /// without clicking any item, IsCancelled becomes false while the key is still empty, so
         /// _value_SelectedProfilePointType returns None and the caller has to treat that as "no
         /// type".
         /// </summary>
